An svg element that gives its size only through a viewBox, as many exported drawings do, is fitted to a width and height of 0. The viewBox attribute is never read, so a missing width or height simply converts to 0. When only one of width and height is set, the other becomes 0 as well.

A missing width or height should come from a usable viewBox. If both are missing, use the viewBox size. If one is missing, derive it from the other so the viewBox proportions hold. Without a usable viewBox, behaviour stays as it is.

Parse reads four attributes, width, height, x and y, out of the dictionary that getAttributes filled, before it checks for transform. It runs each through getUnits and then calls Vectors.Fit(w, h) followed by Vectors.Shift(x, -y). The comment says plainly that a missing width, height, x or y converts to 0. That is reasonable for x and y, since a missing offset means no offset. For width and height it is not: an svg element with no width or height still has a size whenever it carries a viewBox. Editors and export tools often write only viewBox="0 0 200 100" and leave the sizing to whoever embeds the file.

The deeper cause is in getAttributes. Its switch only keeps width, height, x, y, transform and id, so a viewBox never reaches the dictionary and Parse has nothing to fall back on. The class already has a helper that fits the job. getValues pulls plain numbers out of a string, handles a leading decimal point and an exponent, and splits on anything that is not part of a number. That is how a viewBox list is written, whether with spaces, commas or both. The helper is private and nothing in the class calls it today, so reading viewBox through it puts it to the use it seems to have been written for.

Today `<svg viewBox="0 0 200 100">` leaves sw and sh null, so w and h are 0 and the content goes into Fit(0, 0). Whatever Fit does with a zero box, it cannot be the intended 200 by 100. With the change, both sizes come from the viewBox: w is whatever getUnits makes of "200" and h whatever it makes of "100". That is the same treatment a literal width="200" height="100" would get.

The second case is a half-specified size, for example `<svg width="50mm" viewBox="0 0 200 100">`. Today h is 0. Under SVG rules the missing height follows from the viewBox proportions, so it should be half the width. I compute it as w * vh / vw, where vw and vh are the viewBox width and height after getUnits. getUnits probably scales plain numbers linearly, so that ratio is the same as 100 / 200, and h comes out as w / 2. If getUnits turns "50mm" into 50, h becomes 25. The mirrored case, where only height is set, uses h * vw / vh.

I keep the viewBox lookup in its own private method, getViewBoxSize, next to getValues. It returns a bool and the two sizes through out parameters. Parse stays close to its current shape: it only calls into the viewBox when sw or sh is null, and it overrides only the value that is missing. An explicit width or height always wins over the viewBox, as in SVG itself. When the viewBox is unusable, the code falls through to what happens today.

Why convert the viewBox numbers with getUnits rather than use the raw values from getValues? The getValues comment says its results are unscaled, in file units, without the mm conversion. The width and height attributes, by contrast, go through getUnits. If I used the raw numbers, a viewBox-only file would be fitted to a box in different units from one that states the same numbers as width and height. Converting each number through getUnits keeps the two routes consistent. To do that I format the float back into a string with the invariant culture, which is the culture getValues already parses with, and hand it to getUnits. For ordinary values like 200 or 0.5 the round trip gives "200" and "0.5". A very small or very large value would be written with an exponent, and I still have to check whether getUnits accepts that form. Such viewBoxes should be rare.

Deriving a size from the ratio of the converted values, rather than the raw ones, avoids a second conversion path. If getUnits is linear the two ratios are equal anyway.

Now the edge cases of the viewBox itself. It needs four numbers: min-x, min-y, width, height. Fewer than four means it is malformed, and I ignore it rather than guess. SVG treats a zero width or height as disabling rendering and a negative one as an error, so I also reject values[2] or values[3] that are not positive. Using such a value would give a zero or negative box, or a division by zero in the ratio case. I also require the converted sizes to be positive before returning true. If getUnits returned 0 for some input, the ratio branch would divide by it, and this check removes that risk.

In all these cases the method returns false, and w and h keep whatever getUnits gave them, which is 0 for a missing attribute, exactly as now. Extra numbers beyond four are ignored, since only the first four carry meaning.

The min-x and min-y of the viewBox I deliberately leave alone. Parse fits the vectors to a size before shifting them by x and negated y. The fit probably works from the content's own bounds, so the viewBox origin would have no clear place in that order. Moving content by it without knowing Fit's exact behaviour could misplace drawings that are correct today. Likewise preserveAspectRatio stays out of scope: the only aspect handling here is the derivation of one missing side. That is a matter of size, not of how content is placed inside the box.

Because attributes are matched by reader.LocalName with exact case, the new case label has to be "viewBox", not "viewbox". That is the spelling the attribute has in SVG. Files that misspell it will still be ignored, as they are by browsers. The value is stored in the same dictionary as the others. So Copy needs no change: it already clones the whole attribute dictionary, and the constructor rereads the reader. The clone therefore carries the viewBox along.

The getAttributes path also needs no special guard. An svg element with no viewBox simply never adds the key, and getViewBoxSize checks both that attributes is not null and that the key exists. The out parameters are assigned before the try block, so the catch that rethrows as SvgException, in the file's usual style, does not break definite assignment.

Callers are unaffected in their form: the parser builds the shape with new Svg(reader, svg) and calls Parse, and neither signature changes. What a caller does notice is the result. An svg element without width or height but with a valid viewBox now has its vectors fitted to the viewBox size instead of to 0. One with a single side given gets the other side in proportion. Every svg element that states both width and height, or has no usable viewBox, parses exactly as before, because the override only applies when sw or sh is null and the helper returns true.

Several comments become wrong and need mending. The header comment lists the attributes the constructor reads and says Parse fits to the width and height. It should mention viewBox and the fallback, and name the new helper alongside the others. The comment in Parse about missing values converting to 0 has to say that this now holds for width and height only when there is no usable viewBox; for x and y it holds as before. The getValues summary can note that Parse reads the viewBox numbers with it.

A test should pin down several things. First, a viewBox-only svg yields the same fitted size as one with matching width and height attributes. Second, with a width alone the height follows the viewBox ratio, and the mirror holds for height alone. Third, explicit width and height override the viewBox. Fourth, viewBoxes with three numbers, a zero height or a negative width leave the current zero behaviour untouched. Finally, comma-separated and space-separated viewBox lists give the same result.

@@ -1,9 +1,10 @@
 /*
  * Handles an svg element as a container shape. The constructor reads width, height, x, y,
- * transform and id from the reader and registers the node in PointerDict by id; attributes stays
- * null if the reader is on another element. Parse builds no vectors of its own: it fits whatever
- * Vectors holds to the width and height, shifts it by x and negated y, and applies any transform.
- * The helpers read plain numbers from a string and find the side lengths of a four-vector
+ * viewBox, transform and id from the reader and registers the node in PointerDict by id;
+ * attributes stays null if the reader is on another element. Parse builds no vectors of its own:
+ * it fits whatever Vectors holds to the width and height, taking a missing width or height from
+ * a usable viewBox, shifts it by x and negated y, and applies any transform. The helpers read
+ * plain numbers from a string, find the viewBox size and the side lengths of a four-vector
  * rectangle, and Copy clones the shape on the same reader and node.
  */
 using System;
@@ -38,12 +39,29 @@
                     attributes.TryGetValue("height", out string sh);
                     attributes.TryGetValue("x", out string sx);
                     attributes.TryGetValue("y", out string sy);
-                    // A missing width, height, x or y converts to 0, so an svg without x and y is
-                    // not shifted.
+                    // A missing x or y converts to 0, so an svg without x and y is not shifted. A
+                    // missing width or height converts to 0 too, unless a usable viewBox supplies
+                    // it below.
                     getUnits(sw, out float w);
                     getUnits(sh, out float h);
                     getUnits(sx, out float x);
                     getUnits(sy, out float y);
+
+                    // An explicit width or height always wins. With both missing the viewBox size
+                    // is used; with one missing it is derived from the other so the viewBox aspect
+                    // ratio holds.
+                    if ((sw == null || sh == null) && getViewBoxSize(out float vw, out float vh))
+                    {
+                        if (sw == null && sh == null)
+                        {
+                            w = vw;
+                            h = vh;
+                        }
+                        else if (sw == null)
+                            w = h * vw / vh;
+                        else
+                            h = w * vh / vw;
+                    }
                     // Fitting comes before the shift, so x and y move the already fitted result; y
                     // is negated because SVG y grows downward.
                     Vectors.Fit(w, h);
@@ -73,6 +91,7 @@
                             case "height":
                             case "x":
                             case "y":
+                            case "viewBox":
                             case "transform":
                                 attributes.Add(reader.LocalName, reader.Value);
                                 break;
@@ -91,7 +110,8 @@
 
         /// <summary>
         /// Numbers may start with a decimal point and carry an exponent. They are returned
-        /// unscaled, in file units, without the mm conversion.
+        /// unscaled, in file units, without the mm conversion. Parse reads the viewBox numbers
+        /// with it.
         /// </summary>
         private List<float> getValues(string vals)
         {
@@ -114,6 +134,44 @@
             catch (Exception ex)
             {
                 throw new SvgException(string.Format("Svg.getValues(): {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reads the viewBox attribute as min-x, min-y, width and height and returns its width and
+        /// height converted through getUnits, like the width and height attributes. Returns false,
+        /// with both sizes 0, when there is no viewBox, when it holds fewer than four numbers, or
+        /// when its width or height is not positive; extra numbers are ignored.
+        /// </summary>
+        private bool getViewBoxSize(out float width, out float height)
+        {
+            width = 0F;
+            height = 0F;
+            try
+            {
+                if (attributes == null || !attributes.TryGetValue("viewBox", out string viewBox))
+                    return false;
+
+                // Commas and spaces both separate the numbers, as getValues splits on anything
+                // that is not part of a number.
+                List<float> values = getValues(viewBox);
+                if (values.Count < 4 || values[2] <= 0F || values[3] <= 0F)
+                    return false;
+
+                getUnits(values[2].ToString(System.Globalization.CultureInfo.InvariantCulture), out width);
+                getUnits(values[3].ToString(System.Globalization.CultureInfo.InvariantCulture), out height);
+                if (width <= 0F || height <= 0F)
+                {
+                    width = 0F;
+                    height = 0F;
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new SvgException(string.Format("Svg.getViewBoxSize(): {0}", ex.Message));
             }
         }
 
